The airborne velocity page takes its distances in feet but shows the result as a bare number, so nothing says it is in feet per second. Anyone who needs miles per hour has to convert it by hand, and that working is missing from the step-by-step breakdown. Please name the unit on the result, show the same speed in miles per hour beside it, and include the conversion as a final step. It should also be possible to save the mph figure, with its working, under a name that states the unit. What "Save Variable" stores today must stay the same.

The result panel currently prints one result line, `V = {state.Velocity}`, below the formula, and the last of the rendered steps prints the same text. Neither carries a unit. The horizontal distance is entered in feet, and 4.01 is about the square root of half of 32.2 ft/s², so the formula yields feet per second. A reader who doesn't already know that has no way to learn it from the result line.

The second gap follows from the first. Speeds on a road are usually discussed in miles per hour, so someone using this page will probably convert the figure next. Today they do that elsewhere, and the converted number then has no recorded working. The save handler stores only `state.Velocity` under the name "Velocity", so a hand-converted value can't be kept with its inputs and steps either.

I want to derive the mph figure from `state.Velocity` and leave the calculation itself alone. A computed property fits well here, because the numerator just above it is already expressed that way and is read by the step text. It cannot drift from the main result, since it is re-evaluated from the current velocity on every render. It also needs no new member on the state class, which lives elsewhere and would otherwise have to change too.

An alternative is a unit selector that switches the result between the two units. I decide against it. The choice would need somewhere to live: in the tab state it means changing another type, and in a component field it is probably lost when the page is left and reopened. It would also make the existing save button ambiguous, because the same name could hold either unit. Showing both figures at once avoids all of that and costs one extra line on the page.

For the conversion I use the two defining numbers, 3600 seconds in an hour and 5280 feet in a mile, as named decimal constants. A rounded factor such as 0.6818 would be shorter but would introduce a small error and look arbitrary in the working. Multiplying first and dividing last also keeps round cases exact: 88 ft/s becomes 316800 / 5280, which is exactly 60.

Take the example in the comment on `NumeratorProd`: a distance of 100 and a grade of 0.1 give a numerator of about 403.0, divided by about 4.47. The velocity is then about 90.1, assuming the calculator does no coarse rounding. Under the present lines the panel shows that figure as V and nothing more. Under the new lines it reads about 90.1 ft/s, with about 61.4 mph on the line below, and the last step shows 90.1 ft/s × 3600 / 5280 leading to the same mph number.

I don't round the mph figure. The existing lines print the velocity exactly as it is held, and rounding only the converted one would make the two lines inconsistent and the saved value less precise than the one it comes from. The price is that the quotient can be a long decimal, because dividing by 5280 often doesn't terminate. If the page ever wants tidier numbers, that is a formatting decision for all of them together.

The text of the conversion step is needed twice, once on the page and once in the saved steps. I put it in a single property so the two can't diverge. The other saved steps use a separate plain-text version because the square roots are drawn as nested spans on the page, but this step has no root in it, so one string serves both places.

On saving, the important constraint is that existing behaviour holds. "Save Variable" has to keep storing the unconverted value, under "Velocity", with the same input keys `d`, `h` and `gr` and the same list of steps. Renaming that entry or adding a conversion step to it would change what people already rely on. So the mph figure gets its own button and the name "Velocity (mph)", and only that entry carries the extra step.

Both saves need the same title lookup, tab state and input dictionary. Copying that call would leave two places to keep in line whenever an input is added, so I move it into a shared helper that takes the name, the value and the steps. The fallback title "Calculator" and the "G" formatting go along unchanged. I assume the service treats the variable name as plain display text. That should be checked once, since parentheses and a space are new in it.

The empty form is the main edge case. If the velocity there is zero, the conversion gives zero as well, because the divisor is a non-zero constant, so the panel shows V = 0 ft/s and V = 0 mph without any special handling. The error case needs nothing new either: the mph line and its button sit in the same else branch as the current result, so an error hides them along with everything else there.

There is a mechanical detail in the render tree. The sequence numbers in the panel run up to 29 and the step region uses 30, so the new elements need room between them. I renumber the buttons and move the region to 37, which keeps the literals fixed and in ascending order. The mph line goes inside the same status element as the first line, so assistive technology is told about both figures when the result changes.

Several comments stop being true and have to follow. The steps become nine instead of eight, the error branch now replaces two save buttons, and the saved steps are no longer a full copy of the rendered ones, because the feet-per-second entry leaves the conversion out. The overview at the top should also mention the second figure and how it is saved.

A component test should pin down a few things. With a velocity of 88, the panel should show both "V = 88 ft/s" and "V = 60 mph", and the ninth step should end in 60 mph. Pressing "Save Variable" should still store "Velocity" with eight steps, while the new button should store "Velocity (mph)" with the converted value, the same three inputs and nine steps. An input that produces an error should render neither button.

@@ -3,9 +3,10 @@
  * from a horizontal distance, a vertical drop and a grade ratio, using V = 4.01 × d × √(1 + m²) /
  * √(h + d × m). Inputs live in a VelocityAirState taken from the active tab. Every typed value,
  * select change or drag-drop writes into that state and then calls Formulate, which sets either an
- * error message or a new Velocity. BuildRenderTree shows either the error or the result with a
- * step-by-step breakdown, both drawn from the same computed properties. AddVariable sends the
- * result, its inputs and those steps to SavedVariablesService.
+ * error message or a new Velocity. BuildRenderTree shows either the error or the result, in feet per
+ * second and in miles per hour, with a step-by-step breakdown, both drawn from the same computed
+ * properties. AddVariable sends the feet-per-second result, its inputs and its steps to
+ * SavedVariablesService. AddVariableMph does the same for the miles-per-hour figure.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -103,6 +104,23 @@
     /// divided by √20, about 4.47.
     /// </summary>
     private decimal NumeratorProd => 4.01m * state.Distance * Sqrt1PlusMSq;
+
+    // Exact factors for turning feet per second into miles per hour.
+    private const decimal SecondsPerHour = 3600m;
+    private const decimal FeetPerMile = 5280m;
+
+    /// <summary>
+    /// The velocity in miles per hour. Dividing last keeps round cases exact. For example, 88 ft/s
+    /// gives 316800 / 5280 = 60 mph.
+    /// </summary>
+    private decimal VelocityMph => state.Velocity * SecondsPerHour / FeetPerMile;
+
+    /// <summary>
+    /// The conversion step as plain text. It has no square root, so the page and the saved steps
+    /// can share it.
+    /// </summary>
+    private string MphStepText =>
+        $"V = {state.Velocity} ft/s × {SecondsPerHour} / {FeetPerMile} = {VelocityMph} mph";
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match nodes between renders. Each
@@ -141,7 +159,7 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "col-lg-6");
         builder.AddMarkupContent(16, "<div class=\"calc-card-label\">Result</div>");
-        // An error replaces both the result and the Save button, so a failed calculation cannot be
+        // An error replaces both the result and the Save buttons, so a failed calculation cannot be
         // saved.
         if (errorMessage != null)
         {
@@ -158,13 +176,23 @@
             builder.AddMarkupContent(23, $"<div class=\"formula-line\">{FormulaMarkup}</div>");
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "formula-line result-line");
-            builder.AddContent(26, $"V = {state.Velocity}");
+            builder.AddContent(26, $"V = {state.Velocity} ft/s");
+            builder.CloseElement();
+            // Stays inside the status element, so both figures are announced when the result changes.
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "formula-line result-line");
+            builder.AddContent(29, $"V = {VelocityMph} mph");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-            builder.AddContent(29, "Save Variable");
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+            builder.AddContent(32, "Save Variable");
+            builder.CloseElement();
+            builder.AddContent(33, " ");
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariableMph));
+            builder.AddContent(36, "Save as mph");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -175,7 +203,7 @@
         // The step breakdown is hidden whenever there is an error, matching the result panel.
         if (errorMessage == null)
         {
-            builder.OpenRegion(30);
+            builder.OpenRegion(37);
             RenderSteps(builder);
             builder.CloseRegion();
         }
@@ -255,7 +283,8 @@
     }
 
     /// <summary>
-    /// Renders eight steps, each substituting one more computed value. Steps 2–4 use the Display
+    /// Renders nine steps. The first eight each substitute one more computed value, and the ninth
+    /// converts the result to miles per hour. Steps 2–4 use the Display
     /// strings, so symbols appear until values are entered. Later steps show the computed numbers.
     /// </summary>
     private void RenderSteps(RenderTreeBuilder builder)
@@ -299,6 +328,8 @@
             b => b.AddContent(0, $"V = {NumeratorProd} / {SqrtDenom}"));
         RenderStep(builder, 12, 8, "DIVIDE — RESULT",
             b => b.AddContent(0, $"V = {state.Velocity}"), "formula-box result");
+        RenderStep(builder, 13, 9, "CONVERT TO MPH",
+            b => b.AddContent(0, MphStepText), "formula-box result");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -399,15 +430,34 @@
     }
 
     /// <summary>
+    /// Saves the result in feet per second, as the formula gives it. The conversion step is left
+    /// out, because the saved value is not converted.
+    /// </summary>
+    private void AddVariable()
+    {
+        SaveVelocity("Velocity", state.Velocity, BuildSteps());
+    }
+
+    /// <summary>
+    /// Saves the result in miles per hour. The unit is part of the name, so the entry cannot be
+    /// mistaken for the feet-per-second one.
+    /// </summary>
+    private void AddVariableMph()
+    {
+        SaveVelocity("Velocity (mph)", VelocityMph, BuildMphSteps());
+    }
+
+    /// <summary>
     /// Saves under the tab title, or "Calculator" if there is no active page. The inputs are stored
-    /// signed under "d", "h" and "gr" in "G" format, together with the plain-text steps.
-    /// </summary>
-    private void AddVariable()
+    /// signed under "d", "h" and "gr" in "G" format, together with the given plain-text steps. They
+    /// are the same for both units, since only the result is converted.
+    /// </summary>
+    private void SaveVelocity(string name, decimal value, List<FormulaStep> steps)
     {
         savedVariables.Add(
             TabManager.GetActivePage()?.Title ?? "Calculator",
-            "Velocity",
-            state.Velocity,
+            name,
+            value,
             TabManager.GetActivePage()?.TabState,
             new()
             {
@@ -415,11 +465,23 @@
                 ["h"] = SignedH.ToString("G"),
                 ["gr"] = SignedM.ToString("G")
             },
-            BuildSteps());
-    }
-
-    /// <summary>
-    /// A plain-text copy of the rendered steps. It uses signed numbers directly instead of the
+            steps);
+    }
+
+    /// <summary>
+    /// The steps from BuildSteps followed by the conversion, so the last step ends in the value that
+    /// is saved.
+    /// </summary>
+    private List<FormulaStep> BuildMphSteps()
+    {
+        var steps = BuildSteps();
+        steps.Add(new FormulaStep { Label = "CONVERT TO MPH", Content = MphStepText });
+        return steps;
+    }
+
+    /// <summary>
+    /// A plain-text copy of the rendered steps up to the result in feet per second. BuildMphSteps
+    /// adds the conversion. It uses signed numbers directly instead of the
     /// Display placeholders, and writes "√( )" text instead of sqrt markup.
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
